The student editor keeps no notion of a current file. Every Save opens the file dialog, even right after opening a file. New, Open and closing the window silently throw away students that were added or removed since the last save, and the title bar does not show which file is being edited or whether it has unsaved changes.

The editor should remember the file it opened or saved, and Save should write back to that file. A separate Save As should ask for a new one. Before unsaved changes are lost, the user should be asked whether to save them, with the chance to cancel.

Today the File menu has three entries, New, Open... and Save..., and the window holds only the `StudentList` itself. `menuNew_Click` calls `students.Clear()` without asking anything. `menuOpen_Click` shows an `OpenFileDialog` and replaces the list with `students.Load`. `menuSave_Click` always shows a `SaveFileDialog` and writes with `students.Save`. Nothing records which file the list came from, and nothing records whether `cadd_Click` or `cremove_Click` has changed it since. So there is no "current file" that Save could go back to, and no knowledge that New, Open or closing the window is about to lose work.

That is the root of both complaints. Saving is awkward because the path is forgotten the moment the dialog closes. Loss of work is possible because no state says there is anything to lose. Take a user who opens a file, adds one student with the add button and then picks Open again by mistake. The new list replaces the old one and the added student is gone, with no prompt.

I want the window to carry a small document state. That is the path of the current file, or null when the students were never loaded or saved, and a modified flag. With those two fields everything else follows. Save writes straight to the current path, or falls back to Save As when there is none. Save As always asks, then adopts the chosen path. New, Open and closing ask first when the flag is set. The title shows the file name and a marker for unsaved changes.

I considered doing the "unsaved" tracking inside `StudentList`, for example by watching its collection. But that class lives elsewhere and I should not change its contract from here. Only this window knows which operations count as edits. Adding and removing through the buttons are edits. Loading and clearing through the menu reset the state. Sorting through the radio buttons only reorders the list and should not on its own make the user save. So the flag belongs here, set explicitly where the window changes the list.

The prompt before losing work uses the usual three-way question: Yes saves and goes on, No discards and goes on, Cancel stays. I put that in one helper, `ConfirmDiscard`, that returns whether the caller may proceed. It returns true at once when nothing is modified, so an untouched window never nags. On Yes it returns the result of the save. If that save turns into a Save As and the user cancels the dialog, the helper returns false and the pending New, Open or close is abandoned. That is what someone who clicked Yes and then backed out expects.

New and Open call the helper first and return when it refuses. After a successful clear, New sets the path to null and clears the flag. After a successful load, Open records `dialog.FileName` as the path and clears the flag. Open still sets `listBox1.ItemsSource` and sorts exactly as now. The sort after loading deliberately does not mark the list modified. If the user cancels the open dialog itself, nothing changes, because the state updates stay inside the existing `ShowDialog(this) == true` branch.

Closing the window needs a `Closing` handler whose `CancelEventArgs` can be cancelled. That requires `System.ComponentModel`. I subscribe to it in `Window_Loaded`, next to the menu setup, rather than touching the markup file. There I also remember the window's original `Title` as the base for the file-name suffix and set the first title. The File menu gains a "Save As..." item. The old "Save..." becomes "Save", because it no longer always opens a dialog.

The save logic moves into two methods, `SaveStudents` and `SaveStudentsAs`, that return whether anything was written. The menu handlers simply call them, and the prompt reuses them. `SaveStudentsAs` pre-fills the dialog with the current file's directory and name when there is one, using `System.IO.Path`. That is the second new import. `System.Windows.Shapes` is not imported, so `Path` is unambiguous. Both methods clear the flag after a successful `students.Save`, and Save As also adopts the new path. Exceptions from `Load` and `Save` stay unhandled, as they are today. This change is about state, not error reporting.

`cadd_Click` sets the flag after adding and sorting. It only gets that far when parsing succeeded, so a rejected entry with a bad group or date leaves the flag alone. `cremove_Click` gets braces so that it sets the flag only when an item was actually selected and removed. A click with nothing selected stays a no-op.

The title is built from the remembered base, a dash, the file name or "Untitled", and " *" when modified. One side effect is visible: the validation message in `cadd_Click` uses `Title` as its caption, so that caption now carries the suffix too. The new prompt uses the same caption, which I find consistent. Say the base title is T. Under the present code, opening `C:\data\a.xml` leaves the title at T. Adding a student changes nothing visible, and Save opens a dialog again. Under the new code the title becomes "T - a.xml" after the open and "T - a.xml *" after the add. Save writes to `C:\data\a.xml` with no dialog and the title returns to "T - a.xml".

A second example is a fresh window. The title starts as "T - Untitled", and New does nothing beyond clearing the already empty list, with no prompt. After one add, closing the window asks to save. Choosing Yes opens the Save As dialog because there is no path. Cancelling that dialog keeps the window open with "T - Untitled *". Choosing No closes it.

Tests should pin down these behaviours:
- The flag is set only by a successful add or an actual removal, not by sorting or by a rejected add.
- New, Open and close do not prompt when the list is unmodified.
- Cancel at the prompt, or at the Save As dialog reached through Yes, leaves the students, path and title untouched.
- Save after Open writes to the opened path without a dialog.
- Save As switches the current path to the chosen file.
- The title tracks both the file name and the modified marker through each of these steps.

`button1_Click` and the selection handler are left as they are. Editing a student in place is a different feature, and nothing here depends on it.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -21,6 +23,18 @@
 		/// The students that the window shows and edits.
 		/// </summary>
 		private StudentList students = new StudentList();
+		/// <summary>
+		/// The file the students were last opened from or saved to, or null if they never were.
+		/// </summary>
+		private string fileName;
+		/// <summary>
+		/// Whether the students have changed since they were last opened, saved or cleared.
+		/// </summary>
+		private bool modified;
+		/// <summary>
+		/// The title the window had before the file name was put after it.
+		/// </summary>
+		private string baseTitle;
 
 		public Window1()
 		{
@@ -37,8 +51,12 @@
 			file.Header = "File";
 			file.Items.Add(NewMenuItem("New", menuNew_Click));
 			file.Items.Add(NewMenuItem("Open...", menuOpen_Click));
-			file.Items.Add(NewMenuItem("Save...", menuSave_Click));
+			file.Items.Add(NewMenuItem("Save", menuSave_Click));
+			file.Items.Add(NewMenuItem("Save As...", menuSaveAs_Click));
 			menu1.Items.Add(file);
+			baseTitle = Title;
+			Closing += Window_Closing;
+			UpdateTitle();
 			label1.Content = "Name";
 			label2.Content = "Surname";
 			label3.Content = "Group";
@@ -64,11 +82,17 @@
 
 		private void menuNew_Click(object sender, RoutedEventArgs e)
 		{
+			if (!ConfirmDiscard())
+				return;
 			students.Clear();
+			fileName = null;
+			SetModified(false);
 		}
 
 		private void menuOpen_Click(object sender, RoutedEventArgs e)
 		{
+			if (!ConfirmDiscard())
+				return;
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.Filter = xmlFilter;
 			if (dialog.ShowDialog(this) == true)
@@ -76,15 +100,19 @@
 				students.Load(dialog.FileName);
 				listBox1.ItemsSource = students.Collection;
 				SortStudents();
+				fileName = dialog.FileName;
+				SetModified(false);
 			}
 		}
 
 		private void menuSave_Click(object sender, RoutedEventArgs e)
 		{
-			SaveFileDialog dialog = new SaveFileDialog();
-			dialog.Filter = xmlFilter;
-			if (dialog.ShowDialog(this) == true)
-				students.Save(dialog.FileName);
+			SaveStudents();
+		}
+
+		private void menuSaveAs_Click(object sender, RoutedEventArgs e)
+		{
+			SaveStudentsAs();
 		}
 
 		private void cadd_Click(object sender, RoutedEventArgs e)
@@ -98,12 +126,16 @@
 			}
 			students.Add(new Student<DateTime>(textBox1.Text + "," + textBox2.Text, group, comboBox1.Text, birth));
 			SortStudents();
+			SetModified(true);
 		}
 
 		private void cremove_Click(object sender, RoutedEventArgs e)
 		{
 			if (listBox1.SelectedIndex >= 0)
+			{
 				students.Remove(listBox1.SelectedIndex);
+				SetModified(true);
+			}
 		}
 
 		private void radioButton_Checked(object sender, RoutedEventArgs e)
@@ -121,6 +153,76 @@
 				ArrayList.Adapter(students.Collection).Sort();
 			else if (radioButton2.IsChecked == true && students.Collection.Count > 0)
 				ArrayList.Adapter(students.Collection).Sort(students.Collection[0]);
+		}
+
+		/// <summary>
+		/// Saves the students to the current file, or asks for one if there is none yet.
+		/// Returns false if the user cancels the dialog.
+		/// </summary>
+		private bool SaveStudents()
+		{
+			if (fileName == null)
+				return SaveStudentsAs();
+			students.Save(fileName);
+			SetModified(false);
+			return true;
+		}
+
+		/// <summary>
+		/// Asks for a file, saves the students to it and makes it the current file.
+		/// Returns false if the user cancels the dialog.
+		/// </summary>
+		private bool SaveStudentsAs()
+		{
+			SaveFileDialog dialog = new SaveFileDialog();
+			dialog.Filter = xmlFilter;
+			if (fileName != null)
+			{
+				dialog.InitialDirectory = Path.GetDirectoryName(fileName);
+				dialog.FileName = Path.GetFileName(fileName);
+			}
+			if (dialog.ShowDialog(this) != true)
+				return false;
+			students.Save(dialog.FileName);
+			fileName = dialog.FileName;
+			SetModified(false);
+			return true;
+		}
+
+		/// <summary>
+		/// If the students have unsaved changes, asks whether to save them. Returns true if the
+		/// caller may go on and drop the current students: they were saved or the user said No.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (!modified)
+				return true;
+			MessageBoxResult answer = MessageBox.Show(this, "The students have unsaved changes. Save them?", Title,
+				MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+			if (answer == MessageBoxResult.Yes)
+				return SaveStudents();
+			return answer == MessageBoxResult.No;
+		}
+
+		private void SetModified(bool value)
+		{
+			modified = value;
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Shows the current file name in the title, with a star when there are unsaved changes.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string name = fileName == null ? "Untitled" : Path.GetFileName(fileName);
+			Title = baseTitle + " - " + name + (modified ? " *" : "");
+		}
+
+		private void Window_Closing(object sender, CancelEventArgs e)
+		{
+			if (!ConfirmDiscard())
+				e.Cancel = true;
 		}
 
 		private void button1_Click(object sender, RoutedEventArgs e)
